The logging tests check only one thing: a single session with appending and saved history both off. Three behaviours are never exercised. A second session should either append to the first session's lines or overwrite them, depending on the append choice. Shell text written before logging starts should reach the file only when history saving is asked for. And the log file name, append and history settings changed by the test are left altered afterwards, although the file header promises that changed settings are restored. Cover these behaviours and leave the shared settings as they were found.

The one logging test, LogFileStartsAndStops, does four things. It creates a temporary file, points Settings.Default.LogFileName at it and sets IsLogToAppend and IsLogToSaveHistory to false. It then starts logging by answering the StartLogSettings dialog through ModalDialog.Handle, appends a line, stops logging and appends another. Finally it matches the whole file against an anchored regex. That pins down the timestamp prefix and the '\r' to '\r\n' translation. It also shows that a line appended after stop does not reach the file.

The trouble is what it leaves untested. IsLogToAppend and IsLogToSaveHistory are only ever set to false, so the branches they switch on are never reached. The true branch of each is where a regression would go unnoticed.

The file header says changed settings are restored. This test writes LogFileName, IsLogToAppend and IsLogToSaveHistory into Settings.Default and never puts them back. The values are shared, and the connect test's finally shows they can be saved. Once the test finishes, the remembered log file name points at a temporary path that the finally has just deleted. If I add more logging tests that set these values to true, the leak gets worse: one test could quietly change the starting state of another.

Start with the append choice. A single session starting from Path.GetTempFileName, which is empty, cannot tell appending from overwriting. There is nothing in the file to keep or discard. The natural way to give the file earlier content is to run two sessions on the same form and file. Each start opens the file again, so the append choice decides whether the first session's line survives.

With append false, logging "first session", stopping, then logging "second session" and stopping should leave exactly "second session\r\n". With append true it should leave "first session\r\nsecond session\r\n". Both expectations can use the anchored Assert.Matches style the existing test already uses. The anchors then also rule out stray lines.

I choose a second session over writing stale text into the file by hand before the first start. The second session exercises the app's own reopening. A hand-written file would only test how a file is first opened, and the content of a file the app wrote itself is the one users actually meet.

History saving needs text already in the shell before logging starts. form.AppendText("before start\r") before the start provides it. The expected outcomes differ by choice:

- With IsLogToSaveHistory false, the file must still be exactly "logged line\r\n". The earlier shell text is excluded, just as "after stop" is.
- With it true, the file must contain "before start" ahead of "logged line", end with "logged line\r\n", and never contain "after stop".

I deliberately do not anchor the saved-history case to an exact string. The form may well hold more than that one line by then, such as any text it writes at start. How history lines are ended in the file is also the app's business. Contains, an ordinal IndexOf comparison and EndsWith pin down what matters: history comes first, then live lines, and nothing after stop.

The IndexOf comparison also fails correctly if "logged line" is missing. The -1 it returns is never greater than the index of "before start".

Three tests now start logging through the same dialog, and the session test starts it twice. Copying the ModalDialog.Handle block four times would be noise. So I lift the start into a StartLog helper that takes the form, the file, the timestamp flag and the append and history choices. It sets the three settings, ticks AddTimestampCheckBox, clicks okBtn and returns. A matching StopLog wraps the LogToolbarBtn_Click call that stops logging. The dialog's comment about the next click stopping logging moves into StartLog's summary.

The existing test keeps its comment explaining why both flags are false, now next to the StartLog call with false, false. It keeps its assertions unchanged, so nothing is loosened.

For the settings I add a small SavedLogSettings class. Its field initializers read the three values when it is constructed, and Restore writes them back.

I considered a WithLogFile helper that takes the test body as a lambda and owns the try/finally. It would force the existing test's whole body one level deeper into a lambda. The existing test would become harder to compare with its siblings, which all use an explicit try and finally. An object constructed before the file and form, with Restore called in finally, fits the file's pattern. The font test already restores settings by hand in finally in the same way.

Each logging test captures the settings first, then creates the temporary file and the form. In finally it closes and disposes the form, restores the settings and deletes the file. Restoring before the delete means a failing delete cannot leave the settings changed.

StartLog sets LogFileName and the flags just before the dialog appears. The existing test did the same after creating the form, so the dialog still sees the values it is meant to pick up. This assumes, as the existing test already does, that StartLogSettings takes its initial state from these settings and writes them back when OK is clicked.

The second StartLog in the session test opens the same dialog type again. ModalDialog.Handle is called afresh each time, so each start is answered independently.

Finally, I extend the header with a sentence saying the logging tests write to a fresh temporary file and put back the log settings they change. The header then stays true of the file.

@@ -4,7 +4,8 @@
  * settings at the pair, calls ConnectSerial and waits for a carriage return at the peer as sign of
  * a live link; the tests then type commands, feed device output or answer dialogs with
  * ModalDialog. Changed settings are restored, and each form is closed and disposed in finally,
- * before Pty's Dispose stops the pair.
+ * before Pty's Dispose stops the pair. The logging tests write to a fresh temporary file and put
+ * back the log file name, append and saved-history settings they change.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,46 @@
         static RichTextBox Shell(GSatMicroToolkitMainForm form)
         {
             return Ui.Get<RichTextBox>(form, "logRichTextBox");
+        }
+
+        /// <summary>Log settings a logging test changes, kept so its finally can put them back.</summary>
+        sealed class SavedLogSettings
+        {
+            readonly string fileName = Settings.Default.LogFileName;
+            readonly bool append = Settings.Default.IsLogToAppend;
+            readonly bool saveHistory = Settings.Default.IsLogToSaveHistory;
+
+            public void Restore()
+            {
+                Settings.Default.LogFileName = fileName;
+                Settings.Default.IsLogToAppend = append;
+                Settings.Default.IsLogToSaveHistory = saveHistory;
+            }
+        }
+
+        /// <summary>
+        /// Points logging at the file with the given choices and confirms the StartLogSettings
+        /// dialog, which starts logging; the next LogToolbarBtn_Click stops it.
+        /// </summary>
+        static void StartLog(GSatMicroToolkitMainForm form, string file, bool timestamp, bool append, bool saveHistory)
+        {
+            Settings.Default.LogFileName = file;
+            Settings.Default.IsLogToAppend = append;
+            Settings.Default.IsLogToSaveHistory = saveHistory;
+            ModalDialog.Handle(dialog =>
+            {
+                var settings = dialog as StartLogSettings;
+                if (settings == null)
+                    return false;
+                settings.AddTimestampCheckBox.Checked = timestamp;
+                Ui.Get<Button>(settings, "okBtn").PerformClick();
+                return true;
+            }, () => Ui.Call(form, "LogToolbarBtn_Click", form, EventArgs.Empty));
+        }
+
+        static void StopLog(GSatMicroToolkitMainForm form)
+        {
+            Ui.Call(form, "LogToolbarBtn_Click", form, EventArgs.Empty);
         }
 
         [Fact]
@@ -344,29 +385,17 @@
         [InlineData(true)]
         public void LogFileStartsAndStops(bool timestamp)
         {
+            var saved = new SavedLogSettings();
             string file = Path.GetTempFileName();
             var form = Ui.NewForm();
             try
             {
-                Settings.Default.LogFileName = file;
                 // No appending and no saved history, so the file can hold only lines appended
                 // while logging runs.
-                Settings.Default.IsLogToAppend = false;
-                Settings.Default.IsLogToSaveHistory = false;
-                ModalDialog.Handle(dialog =>
-                {
-                    var settings = dialog as StartLogSettings;
-                    if (settings == null)
-                        return false;
-                    settings.AddTimestampCheckBox.Checked = timestamp;
-                    // Confirming the settings starts logging; the next LogToolbarBtn_Click stops
-                    // it.
-                    Ui.Get<Button>(settings, "okBtn").PerformClick();
-                    return true;
-                }, () => Ui.Call(form, "LogToolbarBtn_Click", form, EventArgs.Empty));
+                StartLog(form, file, timestamp, false, false);
 
                 form.AppendText("logged line\r");
-                Ui.Call(form, "LogToolbarBtn_Click", form, EventArgs.Empty);
+                StopLog(form);
                 // Appended after stop, so it must not reach the file.
                 form.AppendText("after stop\r");
 
@@ -378,6 +407,76 @@
             {
                 form.Close();
                 form.Dispose();
+                saved.Restore();
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogFileSecondSessionOverwritesOrAppends(bool append)
+        {
+            var saved = new SavedLogSettings();
+            string file = Path.GetTempFileName();
+            var form = Ui.NewForm();
+            try
+            {
+                // Each session opens the file again, so only the append choice decides whether
+                // the first session's line survives the second.
+                StartLog(form, file, false, append, false);
+                form.AppendText("first session\r");
+                StopLog(form);
+                StartLog(form, file, false, append, false);
+                form.AppendText("second session\r");
+                StopLog(form);
+
+                Assert.Matches(append ? "^first session\r\nsecond session\r\n$" : "^second session\r\n$", File.ReadAllText(file));
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+                saved.Restore();
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogFileSavesShellHistoryOnlyWhenAsked(bool saveHistory)
+        {
+            var saved = new SavedLogSettings();
+            string file = Path.GetTempFileName();
+            var form = Ui.NewForm();
+            try
+            {
+                // Shown in the shell before logging starts, so only saved history can bring it
+                // into the file.
+                form.AppendText("before start\r");
+                StartLog(form, file, false, false, saveHistory);
+                form.AppendText("logged line\r");
+                StopLog(form);
+                form.AppendText("after stop\r");
+
+                string text = File.ReadAllText(file);
+                Assert.DoesNotContain("after stop", text);
+                if (saveHistory)
+                {
+                    // The history comes first, ahead of the line logged while running.
+                    Assert.Contains("before start", text);
+                    Assert.True(text.IndexOf("before start", StringComparison.Ordinal) < text.IndexOf("logged line", StringComparison.Ordinal));
+                    Assert.EndsWith("logged line\r\n", text);
+                }
+                else
+                    Assert.Matches("^logged line\r\n$", text);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+                saved.Restore();
                 File.Delete(file);
             }
         }
